Once installments are linked to a new account-movement line, nothing takes the link back. Linking an empty list does not help, because it swaps the line's person for the null person instead of recovering the earlier one. Someone who picks the wrong installments should be able to undo the link while the line is still unsaved, and the screen should know when that is possible. Undoing returns the person, installments, account plan, cost centre and selected mark from before the first link, and linking starts afresh. If no plan or cost centre was selected before, the current one may stay.

SetarParcelasParaQuitar is a one-way door. It overwrites Parcelas, Dto.Pessoa and Dto.Parcelas with what comes from the given sequence, moves the plan and cost centre to those of the first installment, and finishes by calling Selecionar. The earlier installments are not kept anywhere, and the earlier person stays only in the view model's own Pessoa, as the last projection left it, so once the call returns the dto can no longer say who its person was before.

The nearest thing to an undo today is to link an empty sequence, and that gives the wrong result. FirstOrDefault returns null, so Dto.Pessoa becomes a new PessoaDtoNull. A line whose person was A, linked to installment NF10/1 of person B and then linked to nothing, ends with the null person rather than A.

So the need is memory more than clearing. The line has to remember its state at the moment before linking, and something has to put that state back. I keep the memory in a small private class with six values: the dto's person, the dto's installments, the view model's own Parcelas, the selected plan, the selected cost centre and the Selecionado flag.

Another route is to rebuild the line by calling ProjectedAsViewModel again, since that already copies dto fields. It cannot work for this purpose: linking writes the person and the installments into the dto itself, so a fresh projection copies the linked person back. It also sets Selecionado from IsTransient, which discards whatever mark the user had given the line.

The moment of capture matters. It goes immediately before Parcelas is assigned, ahead of any write, because after that point part of the old state is gone. It also happens only when nothing is remembered yet. If a user links NF10/1 and then replaces it with NF11/1, the second call must not record NF10's person as the earlier state; undoing after both links goes back to person A.

That rule covers the empty link too. Linking nothing still replaces the person, so it is worth undoing, and a later link with real installments keeps the original memory. For this reason I tie availability to whether a state is remembered and not to PossuiParcelas, which is false after an empty link even though the person has changed.

Availability also needs the dto to be transient. VincularParcelasVisivel is raised at the end of the projection beside Credito, and the projection takes IsTransient from the dto, so the line already treats new and saved movements differently. Taking installments off a saved movement probably has consequences for their settlement that belong elsewhere. I use one computed property both as the visibility flag for the screen and as the guard in the method, so the two cannot disagree.

The selected mark needs care. Selecionar flips the flag, and a change of plan or cost centre can mark the line once AssinarEventos has been called. Calling Selecionar again to undo the earlier call would therefore depend on how many flips happened in between. Assigning the remembered boolean is exact, provided it comes after the lists are repositioned, since repositioning may mark the line as a side effect.

With values: an unselected line with person A, plan P1 and cost centre C1 is linked to NF10/1, which carries person B, plan P2 and cost centre C2. Under the present lines the dto holds B from then on. Under the new lines linking gives the same result, but undoing puts A in the dto, positions the lists on P1 and C1, hands back the earlier installments and leaves Selecionado false, whatever it was in between.

There is one limit I accept. If no plan was selected before linking, there is no CodigoUnico to position on, and I have not established what Posicionar does when nothing matches. I leave the current selection alone in that case, and the same for the cost centre, and I say so in the comment on the method. Inventing a way to clear the list would rest on behaviour that still has to be checked.

A choice of plan made by hand after linking is also replaced on undo. I considered keeping it, but then the result would be a mix of before and after, and the selected mark would have no obvious right value. Returning everything to one known moment is easier to explain and to test.

The linking sheet is the less obvious part. ObterCommandParameter hands it an ItemExtratoViewModel, and that class ignores an installment whose Documento and Ordem are already in its own list. If the same instance survived the undo, NF10/1 could still be sitting there, probably leaving the old picks on the sheet and refusing that installment when the user tries again. I therefore build a new parameter once the earlier values are back, and raise its property, because it is a plain auto-property that notifies nobody on its own.

The rest is notification and cleanup. The new flag is computed, so it has to be raised after linking, after undoing and at the end of the projection, just as VincularParcelasVisivel is raised there. ResumoParcelas and PossuiParcelas are raised on undo as they are on linking. Dispose drops the remembered state along with the lists, and because the guard looks at that state first, a late undo call on a disposed line simply returns.

Tests should pin down the round trip above, with and without AssinarEventos, for lines that start selected and unselected. They should also cover two links followed by one undo, an empty link followed by an undo, and an undo with nothing linked, which must change nothing. A saved dto must report the action as unavailable. Finally, the command parameter after an undo must be a different instance from the one before it.

@@ -3,7 +3,9 @@
  * account plans and cost centres. ProjectedAsViewModel copies the dto fields and positions both
  * lists on the dto's current plan and cost centre. ObterDto writes the selected items back.
  * SetarParcelasParaQuitar links installments, taking the person and the plan and cost-centre
- * positions from the first installment. AssinarEventos must be called for a list selection change
+ * positions from the first installment. DesvincularParcelas undoes that link while the dto is
+ * transient, going back to the state the line had before the first link.
+ * AssinarEventos must be called for a list selection change
  * to mark the line selected. Dispose undoes that subscription and releases the lists.
  */
 using System;
@@ -32,6 +34,34 @@
         public IEnumerable<PagamentoRecebimentoDto> Parcelas { get; set; } = Enumerable.Empty<PagamentoRecebimentoDto>();
 
         /// <summary>
+        /// What the line held just before installments were linked to it. It has one value for each
+        /// thing that SetarParcelasParaQuitar overwrites.
+        /// </summary>
+        private sealed class EstadoAnteriorAoVinculo
+        {
+            public PessoaDto Pessoa { get; set; }
+
+            /// <summary>
+            /// Installments held by the dto, kept apart from the view model's own Parcelas because
+            /// the two are not filled together before the first link.
+            /// </summary>
+            public IEnumerable<PagamentoRecebimentoDto> ParcelasDto { get; set; }
+
+            public IEnumerable<PagamentoRecebimentoDto> Parcelas { get; set; }
+
+            public PlanoContaDto PlanoConta { get; set; }
+
+            public CentroCustoDto CentroCusto { get; set; }
+
+            public bool Selecionado { get; set; }
+        }
+
+        /// <summary>
+        /// Null while there is no link to undo.
+        /// </summary>
+        private EstadoAnteriorAoVinculo _estadoAnteriorAoVinculo;
+
+        /// <summary>
         /// Both lists are new Lista instances filled from the given sequences. Later Posicionar
         /// calls can only land on items held here or added by the selection callbacks.
         /// </summary>
@@ -241,6 +271,9 @@
                 DialogoFactory.MostrarDialogoConfirma("Todas as parcelas vinculadas já estão quitadas, o lançamento não será adicionado.", false);
             }
 
+            // Must come before the first write below, otherwise the earlier values are lost.
+            GuardarEstadoAnteriorAoVinculo();
+
             Parcelas = parcelas;
             Dto.Pessoa = parcelas.FirstOrDefault()?.Pessoa ?? new PessoaDtoNull();
             Dto.Parcelas = parcelas;
@@ -254,7 +287,79 @@
 
             RaisePropertyChanged(() => ResumoParcelas);
             RaisePropertyChanged(() => PossuiParcelas);
+            RaisePropertyChanged(() => DesvincularParcelasVisivel);
             Selecionar();
+        }
+
+        /// <summary>
+        /// Only the first link is remembered. Linking again before undoing keeps the state from
+        /// before the first one, so the undo never returns to another set of installments.
+        /// </summary>
+        private void GuardarEstadoAnteriorAoVinculo()
+        {
+            if (HelperObject.IsNotNull(_estadoAnteriorAoVinculo))
+            {
+                return;
+            }
+
+            _estadoAnteriorAoVinculo = new EstadoAnteriorAoVinculo
+            {
+                Pessoa = Dto.Pessoa,
+                ParcelasDto = Dto.Parcelas,
+                Parcelas = Parcelas,
+                PlanoConta = PlanosConta.ItemSelecionado,
+                CentroCusto = CentrosCusto.ItemSelecionado,
+                Selecionado = Selecionado
+            };
+        }
+
+        /// <summary>
+        /// True while there is a link to undo and the dto is still transient. An empty link counts
+        /// too, because it also replaces the person.
+        /// </summary>
+        public bool DesvincularParcelasVisivel => HelperObject.IsNotNull(_estadoAnteriorAoVinculo) && Dto.IsTransient();
+
+        /// <summary>
+        /// Puts back what the line held before installments were linked; does nothing when
+        /// DesvincularParcelasVisivel is false. A plan or cost centre that was not selected before
+        /// the link has nothing to position on, so the current selection stays in that list.
+        /// </summary>
+        public void DesvincularParcelas()
+        {
+            if (!DesvincularParcelasVisivel)
+            {
+                return;
+            }
+
+            var anterior = _estadoAnteriorAoVinculo;
+            _estadoAnteriorAoVinculo = null;
+
+            Parcelas = anterior.Parcelas;
+            Dto.Pessoa = anterior.Pessoa;
+            Dto.Parcelas = anterior.ParcelasDto;
+
+            if (HelperObject.IsNotNull(anterior.PlanoConta))
+            {
+                PlanosConta.Posicionar(x => x.CodigoUnico.Equals(anterior.PlanoConta.CodigoUnico));
+            }
+
+            if (HelperObject.IsNotNull(anterior.CentroCusto))
+            {
+                CentrosCusto.Posicionar(x => x.CodigoUnico.Equals(anterior.CentroCusto.CodigoUnico));
+            }
+
+            // The sheet's view model keeps its own installments and ignores repeated ones, so the
+            // next link needs a new one.
+            VincularParcelasCommandParameter = ObterCommandParameter();
+
+            RaisePropertyChanged(() => VincularParcelasCommandParameter);
+            RaisePropertyChanged(() => ResumoParcelas);
+            RaisePropertyChanged(() => PossuiParcelas);
+            RaisePropertyChanged(() => DesvincularParcelasVisivel);
+
+            // Assigned last and not through Selecionar, which toggles: positioning the lists above
+            // may already have marked the line.
+            Selecionado = anterior.Selecionado;
         }
 
         /// <summary>
@@ -285,8 +390,8 @@
 
         /// <summary>
         /// Persisted lines start selected and new (transient) lines start unselected. The command
-        /// parameter is rebuilt on each projection. Credito and VincularParcelasVisivel are
-        /// computed properties, so they are raised by hand.
+        /// parameter is rebuilt on each projection. Credito, VincularParcelasVisivel and
+        /// DesvincularParcelasVisivel are computed properties, so they are raised by hand.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
@@ -304,6 +409,7 @@
             VincularParcelasCommandParameter = ObterCommandParameter();
             RaisePropertyChanged(() => Credito);
             RaisePropertyChanged(() => VincularParcelasVisivel);
+            RaisePropertyChanged(() => DesvincularParcelasVisivel);
         }
 
         /// <summary>
@@ -320,6 +426,7 @@
 
             PlanosConta = null;
             CentrosCusto = null;
+            _estadoAnteriorAoVinculo = null;
 
             base.Dispose();
         }
